The loop-maintenance dialog loses edits silently and sends values for outputs that are switched off. When an output's mode is Off its field is only read-only, so the up/down buttons still change the number, and Apply or OK sends it to the device anyway. Closing the window with the title-bar button drops any edited value without a word.

The dialog should lock the field of an output that is off and never send its value. Closing with changes that have not been applied should ask whether to apply them. Cancel and Escape should discard changes without asking.

The form lets the user set two loop-maintenance values, one per output, through two NumericUpDown fields. Each field has one decimal place, a step of 0.1 and a maximum of 20. The device constructor shows each output's mode and sets ReadOnly on the field of any output whose mode is OutputMode.Off. Apply always calls SetLoopMaintenance1 and SetLoopMaintenance2 with both field values. OK runs Apply and then Close. Cancel only closes. The FormClosing handler returns early when device is null and otherwise calls GetLoopMaintenance1 and GetLoopMaintenance2.

The first weakness is what ReadOnly means on an up-down control. It stops the user from typing into the text, but the up and down buttons still step the value. The comment says the value "cannot be typed in", and that is true, but it does not stop the number from changing. Apply then sends the number regardless, and its own comment admits "Both values are sent even when a field is read-only". So a field the form presents as locked can carry a value the user changed by clicking, and that value reaches an output that is switched off.

The second weakness is at closing. Cancel, the window's close button and OK all end in the same FormClosing handler, and nothing there knows whether the fields hold anything the device has not received. A user who edits output 2 and closes with the title-bar cross loses the edit silently. The handler then re-reads both values from the device, which makes the dialog feel as if it confirmed something. Only Cancel should mean "throw it away". There is also no CancelButton, so Escape does nothing, while Enter already maps to OK through AcceptButton.

Here is how I plan to fix it. I record once whether each output is active, meaning its mode is not Off, in two fields set in the device constructor. Instead of ReadOnly, an inactive output's field gets Enabled set to false, which blocks typing and the spin buttons alike. Apply sends a value only for an active output, so the off output is never written. The state-only constructor never sets these flags, so both stay false. That form is only built to save its controls to the language file and is never shown. With both flags false, Apply there sends nothing and no longer reaches a null device.

For change tracking I keep the values last known to be applied: the field values when the constructor finishes, updated every time Apply runs. An unapplied change is an active output whose field Value differs from its remembered value. Inactive outputs are ignored on purpose, since their fields cannot change anyway. Reading Value also commits any text still being typed, so a half-typed number counts.

I considered making Apply send only the changed values, but decided against it. The fields never start out holding the device's current values, only whatever the form starts with. If the user wants 0 in a field that already shows 0, Apply has to send it, because that may be the only way to set it. So Apply keeps sending every active output, and the remembered values are used only to decide whether closing needs a question.

The closing handler keeps its null-device early return first, so the state-only form behaves exactly as before. After that, it asks only when three things hold: the Cancel button has not asked to discard, CloseReason is UserClosing, and there is an unapplied change. Restricting it to UserClosing means a shutdown or an owner closing the form never stops on a message box. The question offers Yes, No and Cancel. Yes runs Apply before the read-back, the same order OK uses. No closes without sending. Cancel sets e.Cancel and returns before the read-back, because the form stays open and nothing was sent.

Close() called from code also arrives as UserClosing, so OK and Cancel would reach the check too. OK is harmless: Apply has just refreshed the remembered values, so nothing counts as unapplied and no question appears. Cancel is different, because it is the explicit way to discard. Its click handler therefore sets a flag that skips the question before calling Close. The form is closing either way, so the flag never needs resetting.

To make Escape behave like the Cancel button, InitializeComponent sets CancelButton to cancel_Button next to the existing AcceptButton line. Pressing Escape then clicks that button, which sets the discard flag and closes. I update the summary above InitializeComponent to describe both keys.

The question needs text, and this file already has the mechanism for localized texts. I add two StringValue entries to the Strings class, one for the question and one for the caption, and fetch them with the argument-less Get. That overload returns the text unformatted, so neither text needs placeholders. WriteStrings already finds every public static readonly StringValue by reflection. The new keys therefore land in the CompactPlusConnect.CTxM.Strings section of a written language file with no further work. The existing keys and the ParametersForm uses of PANEL_LOCKED and the external-temperature texts stay as they are.

An example. Output 1 is Off, output 2 is on, and both fields start at 0. Today the user clicks the up arrow on field 1 three times, changes field 2 to 5.5 and presses Apply. The form sends SetLoopMaintenance1(0.3, false) to the switched-off output and SetLoopMaintenance2(5.5, false). With the new lines, field 1 is disabled and stays at 0, and Apply sends only SetLoopMaintenance2(5.5, false). In the same setup, if the user changes field 2 to 5.5 and closes with the title-bar cross, today nothing is sent and the edit is gone. Now the question appears. Yes sends 5.5 to output 2 and then reads both values back. No closes without sending. Cancel keeps the dialog open with 5.5 still in the field.

Some behaviour changes and should be named. A disabled field looks greyed out rather than merely read-only. When both outputs are off, Apply and OK send nothing, where today they would send both values. The title-bar close can now be answered with Cancel, which keeps the form open. Escape now closes the form. Everything else stays the same: the limits, the step, the mode labels, and the read-back on every completed close with a device.

A test should pin down several things. With output 1 Off, Apply must never call SetLoopMaintenance1. After Apply, closing with the window button must not ask anything. Cancel must close without asking even after an edit. A user-initiated close with an edited active field must ask. Cancel in that question must leave the form open without calling either getter. A non-user close reason must never ask. Finally, the two new keys should appear in the Strings section when WriteStrings runs.

The file header and several method comments describe the old behaviour: read-only fields, both values always sent, Cancel only closing. I rewrite them to match, along with the state-only constructor's summary, which now also explains why Apply sends nothing there.

@@ -1,9 +1,11 @@
 /*
  * Provides a dialog for setting the loop-maintenance values of a CTxM device's two outputs, plus a
  * separate Strings/StringValue pair for CTxM texts. The constructor that takes a device shows each
- * output's mode and makes the value field read-only when that output is off. Apply sends both
- * field values to the device; OK applies and then closes, while Cancel only closes. Whichever way
- * the form closes, the closing handler asks the device for both loop-maintenance values again. The
+ * output's mode and disables the value field when that output is off. Apply sends the value of
+ * each output that is not off; OK applies and then closes, while Cancel (or Escape) discards
+ * unapplied values and closes. Closing the window any other way by the user, with values that
+ * have not been applied, asks whether to apply them first. Whenever the form does close, the
+ * closing handler asks the device for both loop-maintenance values again. The
  * CTxM StringValue looks texts up under the section CompactPlusConnect.CTxM.Strings, and its Get
  * overload with arguments formats the text.
  */
@@ -31,6 +33,27 @@
         /// </summary>
         PyrometerCommunication.CTxM.CTxMDevice device;
 
+        /// <summary>
+        /// Whether each output is in a mode other than Off. Both stay false when the form is built
+        /// with the state-only constructor, so nothing is ever sent in that case.
+        /// </summary>
+        bool output1Active;
+        bool output2Active;
+
+        /// <summary>
+        /// The field values as they stood when the form opened or when they were last sent to the
+        /// device. An active field whose value differs from its entry here holds a change that has
+        /// not been applied.
+        /// </summary>
+        decimal output1AppliedValue;
+        decimal output2AppliedValue;
+
+        /// <summary>
+        /// Set by the Cancel button so that the closing handler drops unapplied values without
+        /// asking.
+        /// </summary>
+        bool discardChangesOnClose;
+
         private System.Windows.Forms.Label Output1Label;
         private System.Windows.Forms.Label Output2Label;
         private System.Windows.Forms.Button cancel_Button;
@@ -44,7 +67,8 @@
 
         /// <summary>
         /// This constructor leaves device null; the closing handler checks for that case and skips
-        /// the device calls.
+        /// the device calls and the question about unapplied values. Both outputs count as
+        /// inactive, so Apply sends nothing.
         /// </summary>
         public CTxMLoopMaintenanceForm(State state)
         {
@@ -65,13 +89,17 @@
             ApplyLanguage();
 
             // Outputs is indexed at 0 and 1, so the configuration must hold at least two outputs.
+            output1Active = device.ctxMConfiguration.Outputs[0].Mode != OutputMode.Off;
+            output2Active = device.ctxMConfiguration.Outputs[1].Mode != OutputMode.Off;
             Output1ModeLabel.Value = device.ctxMConfiguration.Outputs[0].Mode.ToString();
-            // An output that is off gets a read-only field, so its value cannot be typed in.
-            if ( device.ctxMConfiguration.Outputs[0].Mode == OutputMode.Off )
-                Output1NumericUpDown.ReadOnly = true;
             Output2ModeLabel.Value = device.ctxMConfiguration.Outputs[1].Mode.ToString();
-            if ( device.ctxMConfiguration.Outputs[1].Mode == OutputMode.Off )
-                Output2NumericUpDown.ReadOnly = true;
+            // An output that is off gets a disabled field: neither typing nor the up/down buttons
+            // can change its value, and Apply never sends it.
+            Output1NumericUpDown.Enabled = output1Active;
+            Output2NumericUpDown.Enabled = output2Active;
+
+            // The values shown when the form opens count as applied until the user changes them.
+            RememberAppliedValues();
         }
 
         void ApplyLanguage()
@@ -86,30 +114,82 @@
         }
 
         /// <summary>
-        /// Both values are sent even when a field is read-only; each decimal value is cast to
-        /// double.
+        /// Sends the value of each output that is not off; the field of an output that is off is
+        /// disabled and its value is never sent. Each decimal value is cast to double. Afterwards
+        /// the current field values count as applied.
         /// </summary>
         private void Apply()
         {
-            device.SetLoopMaintenance1( (double) Output1NumericUpDown.Value, false);
-            device.SetLoopMaintenance2( (double) Output2NumericUpDown.Value, false);		
+            if ( output1Active )
+                device.SetLoopMaintenance1( (double) Output1NumericUpDown.Value, false);
+            if ( output2Active )
+                device.SetLoopMaintenance2( (double) Output2NumericUpDown.Value, false);
+            RememberAppliedValues();
+        }
+
+        /// <summary>
+        /// Records the current field values as the ones the device has been given. Reading Value
+        /// also commits any text still being typed into a field.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            output1AppliedValue = Output1NumericUpDown.Value;
+            output2AppliedValue = Output2NumericUpDown.Value;
+        }
+
+        /// <summary>
+        /// True when an active output's field differs from the value last applied. Fields of
+        /// outputs that are off are ignored, since they are never sent.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            return ( output1Active && Output1NumericUpDown.Value != output1AppliedValue )
+                || ( output2Active && Output2NumericUpDown.Value != output2AppliedValue );
+        }
+
+        /// <summary>
+        /// Asks whether to apply the changed values before closing. Yes applies them, No drops
+        /// them; both return true so the form closes. Cancel returns false so the form stays open.
+        /// </summary>
+        private bool ConfirmClosingWithUnappliedChanges()
+        {
+            DialogResult answer = MessageBox.Show( this,
+                Strings.LOOP_MAINTENANCE_UNAPPLIED_CHANGES.Get(),
+                Strings.LOOP_MAINTENANCE_UNAPPLIED_CHANGES_CAPTION.Get(),
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question );
+            if ( answer == DialogResult.Cancel )
+                return false;
+            if ( answer == DialogResult.Yes )
+                Apply();
+            return true;
         }
 
         /// <summary>
         /// Runs for OK, Cancel and the window close button alike, and after Apply in the OK case.
-        /// The values read back are not used here.
+        /// When the user closes the form other than through Cancel while an active field holds an
+        /// unapplied value, it asks first; answering Cancel keeps the form open and skips the
+        /// read-back. The values read back are not used here.
         /// </summary>
         private void LoopMaintenanceForm_FormClosing( object sender, FormClosingEventArgs e )
         {
             if ( device == null )
                 return;
+            if ( !discardChangesOnClose && e.CloseReason == CloseReason.UserClosing && HasUnappliedChanges() )
+            {
+                if ( !ConfirmClosingWithUnappliedChanges() )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             device.GetLoopMaintenance1();
             device.GetLoopMaintenance2();
         }
 
         /// <summary>
         /// Apply comes before Close, so the new values are sent before the closing handler reads
-        /// them back.
+        /// them back, and the closing handler finds no unapplied values to ask about.
         /// </summary>
         private void OKButton_Click( object sender, EventArgs e )
         {
@@ -117,8 +197,13 @@
             Close();
         }
 
+        /// <summary>
+        /// Discards unapplied values without asking; values already sent by Apply stay on the
+        /// device.
+        /// </summary>
         private void cancel_Button_Click( object sender, EventArgs e )
         {
+            discardChangesOnClose = true;
             Close();
         }
 
@@ -135,7 +220,8 @@
         /// The decimal built from {1,0,0,65536} is 0.1, because the fourth int holds the scale in
         /// bits 16 to 23, which here is 1. Each field therefore steps by 0.1 with one decimal
         /// place, up to a maximum of 20. OKButton is the AcceptButton, so pressing Enter applies
-        /// the values and closes the form.
+        /// the values and closes the form. cancel_Button is the CancelButton, so pressing Escape
+        /// discards unapplied values and closes the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +321,7 @@
             // CTxMLoopMaintenanceForm
             // 
             this.AcceptButton = this.OKButton;
+            this.CancelButton = this.cancel_Button;
             resources.ApplyResources( this, "$this" );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add( this.Output2ModeLabel );
@@ -310,6 +397,9 @@
 
         public static readonly StringValue INPUT = new StringValue("input", "INPUT");
         public static readonly StringValue OUTPUT = new StringValue("output", "OUTPUT");
+        //Loop maintenance
+        public static readonly StringValue LOOP_MAINTENANCE_UNAPPLIED_CHANGES = new StringValue( "loop_maintenance_unapplied_changes", "The loop maintenance values have been changed but not applied. Apply them before closing?" );
+        public static readonly StringValue LOOP_MAINTENANCE_UNAPPLIED_CHANGES_CAPTION = new StringValue( "loop_maintenance_unapplied_changes_caption", "Loop Maintenance" );
 
     }
 
